When a record shorter than the full layout is assigned to tRecBuffer, the field in which the record ends comes back blank, even though some of its characters are in the record. If trailing blanks have been stripped from a record, real data is lost silently and cannot be told from a field that was empty. The characters that are present should be kept in that field, and the fields after it should stay empty as they are today. Full-length, empty and null records must keep giving the results they give now.

The tRecBuffer setter walks the fields in order and asks GetField for the next slice, passing each field's width. GetField cuts that slice with Substring(_nextStartField - 1, fieldLength), which demands that all fieldLength characters exist. If the record ends part way through the field, Substring throws, the catch sets the cursor to -1 and an empty string is returned. The characters that were there are thrown away, and the comment in the catch says so openly. So the loss comes from treating a short last field as a failure rather than as a short read.

The 12-character record in the setter's own comment shows it. Take "ABCDEYNYNNN7": fields 0 to 6 use up eleven characters, which leaves the cursor at 12, and field 7 is two wide with only the "7" remaining. Today Substring(11, 2) throws on a string of length 12, so field 7 receives an empty string and the "7" vanishes. With the new lines, one character is left, the smaller of 2 and 1 is taken, and field 7 receives "7". The cursor moves to 13, which is past 12, so it becomes -1 and fields 8 to 18 receive empty strings, just as they do now.

An even shorter record makes the point more sharply. With "ABC", ViolationType wants 5 characters and finds 3, so at present the whole record parses to nothing. Under the new lines it receives "ABC". What the property then stores depends on its own padding or trimming, which probably treats "ABC" as it treats any value under the field's width, so I see no reason to touch the setters.

I want the remedy inside the fixed-length branch of GetField, because that is where the width meets the end of the record. The obvious alternative is to pad the incoming record to the fixed length before slicing. That would save the partial field too, but it would hand spaces instead of empty strings to every later field, and a VarPortion field, which the setter handles separately, could pick up padding that was never in the data. Recovering the remainder in the catch is worse still, since an ordinary short record would go on relying on an exception.

The cursor should advance by the number of characters actually taken, not by the nominal width. Either would push it beyond the end on a partial read, but advancing by what was read keeps the existing remark true: reading the last character leaves the cursor one past the end. When the field fits, the count taken equals fieldLength, so a 554-character record still finishes at 555 and then becomes -1, and every slice is the same as before.

Two inputs deserve care. An empty string no longer throws: nothing is left, a zero-length slice at position 0 is valid and gives an empty string, and the cursor of 1 exceeds the length of 0, so it turns to -1. Every field is still set from an empty string, which is what tClone depends on for its fallback. A null record still fails, now when its Length is read, but that happens within the same try, so the catch still answers with an empty string.

Several comments stop being true and need to move with the behaviour: the 12-character example in the setter, the note in tClone that says the first GetField fails on an empty record, and the explanation in the catch. GetField should also state its short-record rule where its signature is. As for callers, the data access code assigns raw file records to tRecBuffer and then compares ViolationType and the modified date and time. Full records probably arrive there, in which case nothing changes; a short one would now keep the start of its last field and may compare differently, which is the intended difference.

A test should pin the 12-character case, checking that field 7 keeps "7" and that field 8 onward stays blank, and the "ABC" case for ViolationType. Beside those I want a record that ends exactly on a field boundary, a full 554-character record that reads back unchanged, and empty and null records that leave every field blank without an exception escaping.

@@ -124,10 +124,11 @@
                     if (tFieldName(i) != "VarPortion")
                     {
                         // Slicing by width from the cursor lines up with tFieldStartPosition only
-                        // because fields are read in order. A record too short for a field gives
-                        // that field and all later ones an empty string: with a 12-character
-                        // record, fields 0 to 6 are read, field 7 needs 2 characters where 1
-                        // remains, and fields 7 to 18 get empty strings.
+                        // because fields are read in order. A record that ends inside a field
+                        // gives that field the characters that are present and all later ones an
+                        // empty string: with a 12-character record, fields 0 to 6 are read whole,
+                        // field 7 gets the 1 character that remains of its 2, and fields 8 to 18
+                        // get empty strings.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -700,8 +701,8 @@
                     }
                     else
                     {
-                        // Parsing an empty record makes the first GetField fail, so every field is
-                        // set from an empty string, giving the same result as tClearRec.
+                        // An empty record has nothing for GetField to read, so every field is set
+                        // from an empty string, giving the same result as tClearRec.
                         tRecBuffer = string.Empty;
                     }
                 }
@@ -763,6 +764,11 @@
             _nextStartField = 1;
         }
 
+        /// <summary>
+        /// Returns the next fieldLength characters of the record, or all the rest of it when
+        /// fieldLength is zero or negative. When the record ends inside the field, the characters
+        /// that are present are returned and later calls give empty strings.
+        /// </summary>
         private string GetField(Int16 fieldLength)
         {
             string returnValue = string.Empty;
@@ -774,11 +780,15 @@
                 {
                     if (fieldLength > 0)
                     {
-                        //  Take a fixed-length field...
-                        returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        //  Take a fixed-length field, or the part of it that the record holds...
+                        int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        // A short record must not ask Substring for more than is left, since that
+                        // would throw and lose the characters that are present.
+                        int charactersToTake = Math.Min(fieldLength, charactersLeft);
+                        returnValue = _recordToSplit.Substring(_nextStartField - 1, charactersToTake);
                         // For example, from 1 past ViolationType's 5 characters to 6, which is
                         // InspectionsYN's 0-based start of 5 plus one.
-                        _nextStartField = (Int16)(_nextStartField + fieldLength);
+                        _nextStartField = (Int16)(_nextStartField + charactersToTake);
                         // Reading the last character leaves the cursor one past the end, which
                         // marks the record as used up: a 554-character record finishes with the
                         // cursor at 555 and it then becomes -1.
@@ -797,9 +807,9 @@
             }
             catch
             {
-                // Any failure, such as a field running past the end or a null record, ends parsing
-                // and returns an empty string for this field; the part of an overrunning field
-                // that was present is dropped.
+                // Any failure, such as a null record, ends parsing and returns an empty string for
+                // this field. A record that is merely too short is handled above and does not
+                // come here.
                 _nextStartField = -1;
                 return string.Empty;
             }
